The calibration window shows any calibration result the trainer sends, even when it is not waiting for one. Results that arrive before Calibrate is pressed, or after the window has already reported a timeout, should be ignored. Only answers to a pending request from this window should be shown.

The window subscribes to `CalibrationReceived` in its constructor and keeps listening until it closes. `OnCalibrationReceived` handles every event the same way, whatever state the window is in. It stops `mTimer`, re-enables `mCalibrateBtn` and replaces `mResult.Text`. Nothing checks that `OnCalibrate` actually sent a request that is still waiting.

Two cases go wrong. If the trainer reports a calibration before the user presses Calibrate, for example one started from the trainer itself, the window shows it as though it were the answer to a request. If `OnTimeout` has already fired and set "No calibration result came from the trainer.", a late answer silently overwrites that message. The window then contradicts what it just told the user.

The state that matters is whether a request is outstanding. The stopped or running timer nearly encodes this, but that relies on a side effect. The handler would also need to reason about timer state it does not own. An explicit `mAwaitingResult` field is clearer. It is set only after `RequestCalibration()` returns true. It is cleared when the result is accepted and in `OnTimeout`. The check goes inside the UI-thread branch of the handler, after the `Invoke` marshalling, so the flag is only read and written on the UI thread and needs no locking. If `RequestCalibration()` fails, the flag stays false, which matches "The trainer is not connected." If the user presses Calibrate again after a timeout, the flag is set again and the next result is accepted as before.

Example: the window opens and the trainer sends a result with zero offset 12 before anything is pressed. Today `mResult` shows "Zero offset: 12 …". With the change the text is left as it was. After a timeout, a late result with spin-down 5000 today replaces the timeout message with "Spin-down time: 5000 ms". Now the timeout message stays. A test should raise `CalibrationReceived` without a prior request and check that the result text is unchanged. It should also check that a result arriving after a successful request is still displayed.

@@ -12,6 +12,8 @@
     public partial class Calibration : Form
     {
         private readonly EquipmentCollection mEquipmentCollection;
+        // True from a successful RequestCalibration until its result arrives or mTimer times out.
+        private bool mAwaitingResult;
 
         public Calibration(EquipmentCollection equipmentCollection)
         {
@@ -33,6 +35,7 @@
             {
                 mCalibrateBtn.Enabled = false;
                 mResult.Text = "Waiting for the trainer's calibration...";
+                mAwaitingResult = true;
                 mTimer.Start();
             }
             else
@@ -44,6 +47,7 @@
         private void OnTimeout(object sender, EventArgs e)
         {
             mTimer.Stop();
+            mAwaitingResult = false;
             mCalibrateBtn.Enabled = true;
             mResult.Text = "No calibration result came from the trainer.";
         }
@@ -57,6 +61,13 @@
             }
             else
             {
+                if (!mAwaitingResult)
+                {
+                    // Not an answer to a request made from this window (it came before Calibrate
+                    // was pressed or after the wait already timed out), so leave the display alone.
+                    return;
+                }
+                mAwaitingResult = false;
                 mTimer.Stop();
                 mCalibrateBtn.Enabled = true;
                 mResult.Text = "Zero offset: " + (e.ZeroOffset.HasValue ? e.ZeroOffset.ToString() : "not done")
